The level summary of a walkway lists its changes one after another but never adds them up. A path that goes up 300 and down 300 reports a rise of 300, and nobody can read off how much climbing and descending there is, how many steps and landings are met, or whether some changes are still undecided. Where two or more changes really climb or fall, the summary should close with those totals. Walkways with a single such change should read as they do now. The note on the stored risers is also misleading and should be put right.

The plan holds a list of changes and offers two views of them as a whole. RiseMm takes the highest level less the lowest, and Words joins the Word of each change behind "levels ". Neither adds anything up. That is deliberate for RiseMm, whose comment says up 300 then down 300 gives 300, but it means the effort of walking the path is nowhere to be had from the plan.

The signature of Words hints at the gap. It takes a len function that turns millimetres into text, and the body never calls it. The plan result already calls Words with such a function whenever there are changes, so a total written there reaches the reader without any other code having to move. That makes Words the natural place for the new text to appear.

I do not want to alter RiseMm. The spread between highest and lowest level is a legitimate figure, its comment explains it, and something else may rely on it. Turning it into a sum would silently change a number under an old name. I keep the calculation as it is and only extend the comment, so that a person looking for the sums is sent to the right place.

The sums need a direction. A change knows From, To and the signed RiseMm, so climb is the positive part of that and fall is the positive part of its negative. Putting both on the change keeps the sign handling in one spot, next to Up, rather than repeating it wherever somebody adds changes together. A level change yields zero for both.

Steps come from Risers. The comment there says the list holds the riser height each flight is cut to, which would make its length a count of flights. The planner, however, fills it in a loop with values of the form from + i * goingT, capped at s1, and those are positions along the path, one for each riser. The height already has its own field, RiserMm. So the count of the list is the number of steps, and the comment has to be corrected before anything leans on it.

Then there is the matter of changes that are not decided. The planner puts a change's Why among the sentences to act on when Fits is false or Pick is empty. I use the same test for a Settled property. If an undecided change were simply skipped, the step total would look final when it is not, so the totals carry a count of open changes and say it in words.

For an open change I count the climb and fall but not the steps or landings. The difference in level is a fact of the ground whatever gets picked, while steps for a change that does not fit are only a proposal. Whether the planner leaves risers on a change that does not fit I would still have to check, but with this rule the answer does not matter to the total.

I gather the figures in a small class of their own, WalkwayLevelTotals, instead of adding six more properties to the plan. Each separate property would walk the list again, and the rules about open changes and small differences would be spread across them. One pass in Of applies both rules together, and the plan simply exposes the result as Totals. It is worked out on each request because Changes is a public list that the planner fills after the plan is created, so a stored result could go stale.

Small differences need care. Picked levels are doubles, and two picks meant to be equal can differ by a fraction of a millimetre. Without a floor, such a pair would be counted as a climb and could be read out as "up 0". I take anything under 0.5 mm as level. The comparison is made per change, so a row of tiny differences does not build up into a climb either. A difference of exactly 0.5 counts as a real one.

When to speak is the next question. With a single change that climbs or falls, the total would only repeat that change, so Words returns what it returns today. The same holds when that one change sits among level stretches, because the test is on changes that move and not on Changes.Count. From two such changes on, the totals follow after the same separator. An empty list still gives an empty string.

Take a path with two changes: 0 to 300 in steps with two risers and no landing, then 300 to 0 with nothing picked. Today RiseMm is 300 and Words gives "levels " and the two change words with the dot between them. Afterwards RiseMm is still 300, and with a len that writes plain numbers the same text is followed by " · in all up 300, down 300, 2 steps, 1 still open". The second change adds to the fall and to the open count, not to the steps.

For a second case, take 0 to 300 and then 300 to 900, both settled with no risers or landings. RiseMm is 900 and the climb is also 900, so the ending is "in all up 900" and nothing else. Zero figures are left out instead of being printed as "down 0" or "0 steps", which keeps the line short on simple paths. A single step or landing is written without the plural s.

One compatibility point concerns len. Because the present body never uses it, a call with null works today. I keep that working by leaving the totals off when there is no way to write a length, instead of letting it throw. The text of the existing changes is unaffected in either case, since the totals only ever come after it. Everything new is a member or a class alongside what is there, so code that builds changes and spans today compiles as it is.

Tests should pin the up and down case above, including the unchanged RiseMm, and the one-change case, whose text must match today's exactly. Beyond those I would cover a difference just under 0.5 mm beside one real change, which must bring no totals, and a change with Fits false that has risers, which must raise the open count and leave the steps alone. It is also worth checking that the step count agrees with any number the planner writes into a change's Word, since the two now probably stand in the same line.

@@ -85,7 +85,8 @@
     /// <summary>
     /// One level change along a walkway: where it runs, the levels at each end, its
     /// grade and steps, and how it is split into flights and landings. Fits records
-    /// whether the change could be taken within the allowed grade.
+    /// whether the change could be taken within the allowed grade, and Settled whether
+    /// a way of taking it has been picked as well.
     /// </summary>
     public sealed class WalkwayLevelChange
     {
@@ -100,24 +101,86 @@
 
         public List<WalkwaySpan> Flights = new List<WalkwaySpan>();
         public List<WalkwaySpan> Landings = new List<WalkwaySpan>();
-        public List<double> Risers = new List<double>();   // the riser height each flight is cut to, mm
+        public List<double> Risers = new List<double>();   // where each riser stands along the path, mm; one entry per riser
         public string Word = "";
         public string Why = "";
 
         public double RunMm { get { return S1 - S0; } }
         public double RiseMm { get { return To - From; } }
         public bool Up { get { return To > From; } }
-    }
-
-    /// <summary>
-    /// The level plan over the picks: its level changes, and the sentences to be
-    /// acted on and read for information.
+
+        // The rise split by direction: at most one of the two is above zero.
+        public double ClimbMm { get { return Math.Max(0, RiseMm); } }
+        public double FallMm { get { return Math.Max(0, -RiseMm); } }
+
+        public int StepCount { get { return Risers.Count; } }
+
+        /// <summary>False while the change has no pick or does not fit.</summary>
+        public bool Settled { get { return Fits && Pick != ""; } }
+    }
+
+    /// <summary>
+    /// The level changes of a whole walkway added up: how far it climbs and how far it
+    /// falls, the steps and landings met on the way, and the changes still open.
+    /// </summary>
+    public sealed class WalkwayLevelTotals
+    {
+        // A change smaller than this counts as level, so noise between two picks meant to be
+        // equal is not read out as a climb.
+        private const double LeastMm = 0.5;
+
+        public double ClimbMm, FallMm;
+        public int Moves;   // the changes that really climb or fall
+        public int Steps, Landings;
+        public int Open;    // the changes not settled yet
+
+        public static WalkwayLevelTotals Of(IEnumerable<WalkwayLevelChange> changes)
+        {
+            var t = new WalkwayLevelTotals();
+            foreach (WalkwayLevelChange c in changes)
+            {
+                if (c.ClimbMm + c.FallMm >= LeastMm)
+                {
+                    t.ClimbMm += c.ClimbMm;
+                    t.FallMm += c.FallMm;
+                    t.Moves++;
+                }
+                // The levels of an open change are known, its steps and landings are not, so it
+                // adds to the climb or fall only.
+                if (!c.Settled) { t.Open++; continue; }
+                t.Steps += c.StepCount;
+                t.Landings += c.Landings.Count;
+            }
+            return t;
+        }
+
+        /// <summary>The totals in one phrase; figures that are zero are left out.</summary>
+        public string Words(Func<double, string> len)
+        {
+            var o = new List<string>();
+            if (ClimbMm > 0) o.Add("up " + len(ClimbMm));
+            if (FallMm > 0) o.Add("down " + len(FallMm));
+            if (Steps > 0) o.Add(Count(Steps, "step"));
+            if (Landings > 0) o.Add(Count(Landings, "landing"));
+            if (Open > 0) o.Add(Open + " still open");
+            return string.Join(", ", o);
+        }
+
+        private static string Count(int n, string one) { return n + " " + one + (n == 1 ? "" : "s"); }
+    }
+
+    /// <summary>
+    /// The level plan over the picks: its level changes, what they add up to, and the
+    /// sentences to be acted on and read for information.
     /// </summary>
     public sealed class WalkwayLevelPlan
     {
         public List<WalkwayLevelChange> Changes = new List<WalkwayLevelChange>();
         public List<string> Say = new List<string>();
         public List<string> Info = new List<string>();
+
+        /// <summary>The changes added up, worked out afresh since Changes can still grow.</summary>
+        public WalkwayLevelTotals Totals { get { return WalkwayLevelTotals.Of(Changes); } }
 
         public double RiseMm
         {
@@ -125,7 +188,8 @@
             {
                 if (Changes.Count == 0) return 0;
                 // The rise is highest level less lowest over all changes, not the sum of each
-                // change, so up 300 then down 300 gives 300.
+                // change, so up 300 then down 300 gives 300. Totals has the climb and the fall
+                // summed.
                 return Changes.Max(c => Math.Max(c.From, c.To)) - Changes.Min(c => Math.Min(c.From, c.To));
             }
         }
@@ -133,7 +197,11 @@
         public string Words(Func<double, string> len)
         {
             if (Changes.Count == 0) return "";
-            return "levels " + string.Join(" · ", Changes.Select(c => c.Word));
+            string words = "levels " + string.Join(" · ", Changes.Select(c => c.Word));
+            WalkwayLevelTotals t = Totals;
+            // A single climb or fall is its own total, and without len no length can be written.
+            if (t.Moves < 2 || len == null) return words;
+            return words + " · in all " + t.Words(len);
         }
     }
 }
